The tests for the suite entry and the progress images repeat the same set-up. Listed packages are spelled out in full each time, and each image check relies on a culture set in a separate statement, the last one on a culture set several lines earlier. Make the repeated set-up disappear so that each case shows only what differs. Every existing check and its expected value must stay.

The suite entry test builds three packages that differ only in name and version, yet each one repeats the null second argument and the initializer that sets AnzeigeInProduktAuflistung to true. The one package that matters for the opposite case, Versteckt, differs only by lacking that initializer at the end of a long line. The contrast the comment explains is therefore easy to miss, and a further listed package would mean copying the initializer again.

The progress image test has the same trouble in another form. Both image lists are written out with the same "AA==" argument and differ only in the address. Each lookup goes through a long static call that reads the current culture, so its real input sits in an assignment to LocalizeDictionary.Instance.Culture rather than in the call. The final check, after de-CH is removed, silently depends on en-GB still being set from the check before it. If someone moves or inserts a case there, its meaning changes without its own line changing.

I want one small private method for a listed package, one for a list holding a single image, and one that sets the culture and performs the lookup. A theory with inline data would suit the image cases less well: the checks compare by reference against particular list objects, and the last one needs the dictionary without its de-CH entry. Moving the lists into shared fields would also cost more than it gives, since that last case mutates the dictionary. Versteckt keeps its direct constructor call, because an optional flag on the package method would hide the very difference the test is about.

For Kasse with version 2.0, the present line creates a package with a null second argument and the flag set to true; the new call passes the same two strings and yields a package with the same values. For the lookup, fr-CH is still set before the call and must still return the very same French list, while en-GB must still return the German list. After the removal, en-GB is named again and the result must still be empty. Assigning the same culture a second time should have no effect on the outcome, and it makes that check readable by itself.

The lookup method can return IEnumerable of InstallationsverlaufBild, which is all that Assert.Same and Assert.Empty need; the underlying call probably returns a list, and no copy is made, so reference identity survives. That matters, because calling ToList on the way would break the two Assert.Same checks. The method changes the static culture as a side effect, so a short comment should say so. No new scenario is needed: the existing assertions already pin down the exact match, the German fallback and the empty result, and they keep their expected values.

@@ -70,13 +70,13 @@
         public void SuiteEntryShowsNameVersionTypeAndInstalledPrograms()
         {
             var installation = new Installation { Version = "5.1.2.7", ServerInstallation = true };
-            installation.InstallierteProdukteInfos.Add(new PackageInfo("Editor", null, "5.1.2 Beta") { AnzeigeInProduktAuflistung = true });
-            installation.InstallierteProdukteInfos.Add(new PackageInfo("Kasse", null, "2.0") { AnzeigeInProduktAuflistung = true });
+            installation.InstallierteProdukteInfos.Add(GelistetesPaket("Editor", "5.1.2 Beta"));
+            installation.InstallierteProdukteInfos.Add(GelistetesPaket("Kasse", "2.0"));
             // Without AnzeigeInProduktAuflistung this product is left out of the list.
             installation.InstallierteProdukteInfos.Add(new PackageInfo("Versteckt", null, "1.0"));
             // Where a package entry exists its version is shown, here 5.1.2 instead of 5.1.2 Beta.
             // Kasse has no package entry and keeps 2.0.
-            installation.InstalliertePackagesInfos = new List<PackageInfo> { new PackageInfo("Editor", null, "5.1.2") { AnzeigeInProduktAuflistung = true } };
+            installation.InstalliertePackagesInfos = new List<PackageInfo> { GelistetesPaket("Editor", "5.1.2") };
             var eintrag = new SuiteEintragViewModel(installation, new CultureInfo("de-DE"), null);
             var geaendert = new List<string>();
             eintrag.PropertyChanged += (sender, args) => geaendert.Add(args.PropertyName);
@@ -95,21 +95,35 @@
         [Fact]
         public void ProgressImagesTakeTheCultureElseGerman()
         {
-            var deutsch = new List<InstallationsverlaufBild> { new InstallationsverlaufBild("AA==", "https://example.org/de") };
-            var franzoesisch = new List<InstallationsverlaufBild> { new InstallationsverlaufBild("AA==", "https://example.org/fr") };
+            var deutsch = ListeMitBild("https://example.org/de");
+            var franzoesisch = ListeMitBild("https://example.org/fr");
             var bilder = new Dictionary<string, List<InstallationsverlaufBild>> { { "de-CH", deutsch }, { "fr-CH", franzoesisch } };
 
-            LocalizeDictionary.Instance.Culture = new CultureInfo("fr-CH");
             // The exact culture wins.
-            Assert.Same(franzoesisch, InstallationsverlaufBilderHelper.HoleInstallationsverlaufBildListeFuerKultur(bilder));
-
-            LocalizeDictionary.Instance.Culture = new CultureInfo("en-GB");
+            Assert.Same(franzoesisch, HoleBilder("fr-CH", bilder));
             // Any other culture falls back to the de-CH list.
-            Assert.Same(deutsch, InstallationsverlaufBilderHelper.HoleInstallationsverlaufBildListeFuerKultur(bilder));
+            Assert.Same(deutsch, HoleBilder("en-GB", bilder));
 
             bilder.Remove("de-CH");
             // Without a de-CH entry the result is an empty list, not null.
-            Assert.Empty(InstallationsverlaufBilderHelper.HoleInstallationsverlaufBildListeFuerKultur(bilder));
+            Assert.Empty(HoleBilder("en-GB", bilder));
+        }
+
+        private static PackageInfo GelistetesPaket(string name, string version)
+        {
+            return new PackageInfo(name, null, version) { AnzeigeInProduktAuflistung = true };
+        }
+
+        private static List<InstallationsverlaufBild> ListeMitBild(string link)
+        {
+            return new List<InstallationsverlaufBild> { new InstallationsverlaufBild("AA==", link) };
+        }
+
+        // Switches the current culture, which the lookup reads, and leaves it switched.
+        private static IEnumerable<InstallationsverlaufBild> HoleBilder(string kultur, Dictionary<string, List<InstallationsverlaufBild>> bilder)
+        {
+            LocalizeDictionary.Instance.Culture = new CultureInfo(kultur);
+            return InstallationsverlaufBilderHelper.HoleInstallationsverlaufBildListeFuerKultur(bilder);
         }
     }
 }
